When the burger cutscene starts on a map with no burger, the one it spawns replaces whatever enemy is in slot 4, so a living enemy vanishes mid-fight. The spawned burger should leave existing enemies alone as long as there is room for it.

Init first scans the slots from 4 upward for an existing character whose defIdx is 64. That scan passes over existing characters of any other kind, so idx can still be -1 while those slots hold living enemies. The fallback then calls Init on Game1.character[4] without looking at its exists flag, sets its flags to "burger" and points idx at 4. Whatever enemy was in slot 4 is overwritten.

The scene only needs idx to name the burger's slot, so nothing in the fallback ties it to 4 in particular. I want it to take the first slot from 4 upward that does not exist. Starting at 4 keeps the burger out of slots 0 to 3, which the fallback searches for a player to spawn beside. It also means that an empty slot 4 is still the one used. I do the search inside the fallback and not in the defIdx scan, because a free slot matters only when no burger was found.

If slots 4 and 5 hold other enemies and 6 is empty, the present code overwrites 4 and sets idx to 4; the new code leaves both enemies in place, spawns in 6 and sets idx to 6. If slot 4 is empty, both give 4. If every slot is taken, I keep slot 4 as the last resort. Skipping the spawn would leave idx at -1, which is no valid index, and losing one enemy is better than a cutscene without its burger.

The spawn position, the -1 argument, the "burger" name, the team and the flags string stay as they are. The comment above the scan promises slot 4, so it has to describe the new rule. Map scripts or other code could assume the spawned burger is always in slot 4, and that still has to be checked. A test should pin down three cases: slot 4 free, slot 4 taken with a later one free, and all slots taken.

@@ -26,7 +26,8 @@
 		this.origZoom = ScrollManager.zoom;
 		this.idx = -1;
 		// Uses the highest-numbered existing character with defIdx 64. If there is none, a burger
-		// enemy is spawned in slot 4 at the first existing player's location.
+		// enemy is spawned at the first existing player's location. It takes the first free slot
+		// from 4 up, and replaces the character in slot 4 only when every slot is taken.
 		for (int i = 4; i < Game1.character.Length; i++){
 			if (! Game1.character[i].exists || Game1.character[i].defIdx != 64){
 				continue;
@@ -34,13 +35,21 @@
 			this.idx = i;
 		}
 		if (this.idx == -1){
+			int slot = 4;
+			for (int i = 4; i < Game1.character.Length; i++){
+				if (Game1.character[i].exists){
+					continue;
+				}
+				slot = i;
+				break;
+			}
 			for (int i = 0; i < 4; i++){
 				if (! Game1.character[i].exists){
 					continue;
 				}
-				Game1.character[4].Init(Game1.character[i].loc, -1, "burger", Character.Team.BadGuys);
-				Game1.character[4].flags = "burger";
-				this.idx = 4;
+				Game1.character[slot].Init(Game1.character[i].loc, -1, "burger", Character.Team.BadGuys);
+				Game1.character[slot].flags = "burger";
+				this.idx = slot;
 				break;
 			}
 		}
